A user record can hold several ways of sending email and texts at once: the local Outlook profile, an SMTP host with its own login, and Gmail or Microsoft integration accounts for each channel. Nothing in the record says which of these is actually in use. Every screen and service that sends a message has to work this out by itself, and a bare null check treats an integration account that was created but never signed in as a working one. The user record should answer, in one agreed order, which provider sends a user's email and which sends their texts. It should also return the integration account involved, if there is one. Nothing already saved or sent over the wire may change shape.

The `User` class is a plain bag of settable properties. For email it carries `UseOutlookProfile`, an SMTP-style group (`EmailHostUID`, `ReturnEmail`, `EmailLogin`, `EmailPassword`) and two integration slots, `GmailEmailAccount` and `MicrosoftEmailAccount`. For texts it carries the parallel group `TextHostUID`, `TextReturnEmail`, `TextLogin`, `TextPassword` and the slots `GmailTextAccount` and `MicrosoftTextAccount`. All of these can be filled at the same time. The class says nothing about which one wins.

That gap matters because the rest of the program does fill several at once. The server fills the Gmail and Microsoft email accounts and the Microsoft text account one after another. The user edit control decides whether a Gmail text account is "new" only by testing `user.GmailTextAccount == null`. A non-null account is therefore not proof of a working connection. It can be an object that exists before anyone has signed in. The sign-in code fills in `AccountId` and `AccessToken` later, so the tokens are the real sign of a live connection, not the presence of the object.

The wanted outcome is one place that answers two questions for each channel: which provider sends, and which integration account is involved. The natural home is the `User` entity itself, because every caller already holds one. I add a small enum, `MessagingProvider`, with the values `None`, `Outlook`, `Smtp`, `Gmail` and `Microsoft`. I put it in the same `Entities` namespace so the existing usings in callers pick it up with no change.

I keep `MessagingProvider` separate from the `IntegrationCode` strings. Those codes look like `"GMAIL_IMS_EMAIL"` and `"MSFT_IMS_TEXT"` at the server. Parsing them would tie this entity to a naming scheme that lives elsewhere. It would also need me to guess codes I have not seen. The `User` class already knows which property holds which provider and channel, because the property names say so. That is a sturdier basis than string prefixes.

Next, what counts as connected. `IntegrationAccount` gets an `IsConnected()` method that is true when either `AccessToken` or `RefreshToken` is non-empty. A refresh token alone is enough, because an expired access token can be renewed from it. An account with neither token is a placeholder and must not be chosen.

The order for email is: Outlook first when `UseOutlookProfile` is true, then a connected Gmail account, then a connected Microsoft account, then SMTP when `EmailHostUID` has a value, and otherwise `None`. Outlook goes first because it is an explicit opt-in flag. The integration accounts go ahead of the host because signing in to one is a deliberate later step. SMTP is the plain fallback. Texts follow the same order without the Outlook step, since `UseOutlookProfile` belongs to the email group, and they use `TextHostUID` for the SMTP step.

I chose methods (`GetEmailProvider()`, `GetEmailAccount()`, `GetTextProvider()`, `GetTextAccount()`, `IsConnected()`) over read-only properties on purpose. These entities travel through a proxy and are probably serialized. Some serializers write get-only properties, which would add fields to the payload or stored data. The task forbids changing that shape. Methods are never serialized, so the wire and storage format stay exactly as they are.

`GetEmailAccount()` and `GetTextAccount()` return the matching `IntegrationAccount` only when the chosen provider is Gmail or Microsoft. For `Outlook`, `Smtp` or `None` they return null. A caller that wants a token can take the account straight from this method. A caller that gets null knows to fall back to the host and login settings.

Two examples. First, a user with `UseOutlookProfile` false, `EmailHostUID` set, and a `GmailEmailAccount` whose `AccessToken` is filled. Today a caller that checks the host first sends over SMTP, while one that checks Gmail first sends through Gmail; the record itself gives no answer. With the change, `GetEmailProvider()` returns `Gmail` and `GetEmailAccount()` returns that Gmail account.

Second, a user whose `GmailTextAccount` exists but has null `AccessToken` and `RefreshToken`, with no Microsoft text account and `TextHostUID` null. A null check today says "Gmail". With the change, `GetTextProvider()` returns `None` and `GetTextAccount()` returns null, so a sender can tell the user texts are not set up instead of failing with an empty token.

Edge cases. When both Gmail and Microsoft accounts are connected for one channel, Gmail wins. I write that down in the comments on the account properties so the order is not a hidden surprise. `IsConnected()` uses `string.IsNullOrEmpty`, so an empty token counts as missing, the same as null. No method writes to the record, so calling them in the edit control mid-edit is harmless. `User` and `IntegrationAccount` keep all their existing properties, with the same names, types and defaults.

The doc comments on `UseOutlookProfile`, `EmailHostUID` and `TextHostUID` gain a sentence saying where each sits in the order. This is so someone reading the property sees the rule without hunting for the methods. These comments describe only what the new methods do. Nothing else in the program has to change for this to compile. Callers that pick a provider by themselves can move over when convenient.

A test should fix the order case by case. Outlook beats a connected Gmail account for email but is ignored for texts. A tokenless account is skipped in favour of the host. A refresh-token-only account counts as connected. Gmail beats Microsoft when both are connected. A record with nothing set yields `None` and a null account.

It should also check that the account methods return the very instance stored in the property, not a copy. This matters because the sign-in code writes tokens into that instance.

@@ -3,6 +3,16 @@
 
 namespace Entities
 {
+    /// <summary>The way a user's email or text messages are sent.</summary>
+    public enum MessagingProvider
+    {
+        None,
+        Outlook,
+        Smtp,
+        Gmail,
+        Microsoft
+    }
+
     public class User
     {
         public Guid UID { get; set; }
@@ -12,19 +22,80 @@
         public List<Guid> Agencies { get; set; } = new List<Guid>();
         public byte[] Picture { get; set; }
         public byte[] Signature { get; set; }
+        /// <summary>When true, email is sent through the local Outlook profile ahead of every other email setting.</summary>
         public bool UseOutlookProfile { get; set; }
+        /// <summary>The SMTP host for email, used only when no Outlook profile or connected integration account applies.</summary>
         public Guid? EmailHostUID { get; set; }
         public string ReturnEmail { get; set; }
         public string EmailLogin { get; set; }
         public string EmailPassword { get; set; }
+        /// <summary>The SMTP host for texts, used only when no connected text integration account applies.</summary>
         public Guid? TextHostUID { get; set; }
         public string TextReturnEmail { get; set; }
         public string TextLogin { get; set; }
         public string TextPassword { get; set; }
+        /// <summary>Gmail account for email; preferred over Microsoft when both are connected.</summary>
         public IntegrationAccount GmailEmailAccount { get; set; }
+        /// <summary>Microsoft account for email; used when no Gmail email account is connected.</summary>
         public IntegrationAccount MicrosoftEmailAccount { get; set; }
+        /// <summary>Gmail account for texts; preferred over Microsoft when both are connected.</summary>
         public IntegrationAccount GmailTextAccount { get; set; }
+        /// <summary>Microsoft account for texts; used when no Gmail text account is connected.</summary>
         public IntegrationAccount MicrosoftTextAccount { get; set; }
+
+        /// <summary>Works out which provider sends this user's email.</summary>
+        public MessagingProvider GetEmailProvider()
+        {
+            if (UseOutlookProfile)
+                return MessagingProvider.Outlook;
+            if (GmailEmailAccount != null && GmailEmailAccount.IsConnected())
+                return MessagingProvider.Gmail;
+            if (MicrosoftEmailAccount != null && MicrosoftEmailAccount.IsConnected())
+                return MessagingProvider.Microsoft;
+            if (EmailHostUID.HasValue)
+                return MessagingProvider.Smtp;
+            return MessagingProvider.None;
+        }
+
+        /// <summary>The integration account that sends this user's email, or null when email does not go through one.</summary>
+        public IntegrationAccount GetEmailAccount()
+        {
+            switch (GetEmailProvider())
+            {
+                case MessagingProvider.Gmail:
+                    return GmailEmailAccount;
+                case MessagingProvider.Microsoft:
+                    return MicrosoftEmailAccount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Works out which provider sends this user's texts.</summary>
+        public MessagingProvider GetTextProvider()
+        {
+            if (GmailTextAccount != null && GmailTextAccount.IsConnected())
+                return MessagingProvider.Gmail;
+            if (MicrosoftTextAccount != null && MicrosoftTextAccount.IsConnected())
+                return MessagingProvider.Microsoft;
+            if (TextHostUID.HasValue)
+                return MessagingProvider.Smtp;
+            return MessagingProvider.None;
+        }
+
+        /// <summary>The integration account that sends this user's texts, or null when texts do not go through one.</summary>
+        public IntegrationAccount GetTextAccount()
+        {
+            switch (GetTextProvider())
+            {
+                case MessagingProvider.Gmail:
+                    return GmailTextAccount;
+                case MessagingProvider.Microsoft:
+                    return MicrosoftTextAccount;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class UsersView { }
@@ -37,6 +108,12 @@
         public string ApiKey { get; set; }
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
+
+        /// <summary>True once the account has been signed in, that is, it holds an access or refresh token.</summary>
+        public bool IsConnected()
+        {
+            return !string.IsNullOrEmpty(AccessToken) || !string.IsNullOrEmpty(RefreshToken);
+        }
     }
 
     public class EmailHostsView
